When the help address held in settings is malformed or its page cannot be launched, the user who asks for help gets nothing, although the app also carries a configured help page that may work. A malformed address even throws to the caller. Help should then open the configured page instead, for signed-in and anonymous users alike. An address that has just failed should not be tried again. Every failed attempt should still be logged, none should reach the caller, and the help failure event should now be tracked only when no page could be opened.

The present code picks one address and gives it one chance. Signed-in users get the HelpUrl setting, anonymous users get HelpUrlForAnonymousUser, and in both cases the configured HelpPageUrl is passed to GetStringSetting as the default. That default probably only matters when the setting has no value. Once a setting does hold something, the configured page plays no further part, however bad that value turns out to be.

There are two ways a bad value hurts. If it cannot be parsed, the Uri constructor throws, and because the Uri is built before the try block, the exception goes straight to the caller with no log entry and no failure event. If it parses but the launcher throws, the error is logged and TrackOnlineHelpFailure is called, and the user is left without a page. In both cases HelpPageUrl is right there and nobody tries it. For a help entry point, that is the moment when a second option is worth having.

I want the settings page to stay the first choice and the configured page to be a single second attempt. That means opening a page happens in two situations with the same error handling, so I put it in a private TryOpenHelpPage that takes the address as a string, builds the Uri, launches it and returns whether that worked. Building the Uri inside its try is deliberate: a malformed address then counts as a failed attempt like any other and leads to the configured page, instead of escaping. Merely moving the Uri construction into the existing try block would stop the exception, but the user would still see nothing. Validating with Uri.TryCreate would catch malformed text only, and launch errors would need their own path.

Take a signed-in user whose HelpUrl setting is the text "not a url" while HelpPageUrl is a valid address. Today new Uri throws a UriFormatException, the launcher is never called, and the caller receives the exception. With the new code the first attempt catches that exception, logs it under the existing message and returns false; the configured address differs from "not a url", so it is tried, and if the launcher accepts it the user gets the help page and no failure event is tracked.

The other case to think through is a setting that yields exactly the configured address, which is what happens when the default is returned. If the launcher throws there, trying the same address again is pointless and would log the same error twice. I compare the two strings ordinally and skip the second attempt when they match, so the outcome is what it is today: one launch, one logged error, one failure event. Two spellings of the same page would still count as different, which costs one extra attempt at worst.

The failure event changes meaning slightly. Today it follows any exception from the launcher; afterwards it means that no page opened. I think that is the more useful signal, since a user who reached the configured page did get help, and the log still records the broken first address. Conversely, malformed addresses that used to throw now end in the event when nothing else works. If both addresses fail, there are two log entries but only one event.

For callers little else moves. The class is registered in the container as IHelpSupportManager, and no public signature is touched, so that registration and whoever resolves the interface need no change. The catch covers only building and launching an address; an exception from the authentication check or from reading settings still propagates as before. The comments need correcting too, because both the header and the note above the address choice describe the old handling.

Tests should pin down the order and the counts. A working settings address means one launch and no failure event, for both kinds of user. A malformed or unlaunchable one means the configured address is launched next, with one logged error and no failure event. When both differ and fail, I expect two logged errors, one failure event and no exception. When they are equal and fail, the launcher must be called only once.

@@ -1,7 +1,8 @@
 /*
  * Opens the online help page through the injected launcher, choosing the URL by whether the user
- * is signed in. The help event is tracked before the URL is chosen. A launch failure is logged and
- * tracked as a help failure rather than thrown to the caller.
+ * is signed in. The help event is tracked before the URL is chosen. When the page from settings
+ * cannot be opened, the configured help page is tried instead. Each failed attempt is logged rather
+ * than thrown to the caller, and a help failure is tracked only when no page could be opened.
  */
 using System;
 using System.Reflection;
@@ -48,20 +49,39 @@
             _analyticsAdapter.TrackOnlineHelp();
 
             // Signed-in users get the HelpUrl setting and anonymous users get
-            // HelpUrlForAnonymousUser. Both fall back to the configured HelpPageUrl. The Uri is
-            // built before the try block, so only OpenAsync errors are caught below.
-            Uri targetUrl = (await _authenticationService.IsUserAuthenticated())
-                ? new Uri(_settingsService.GetStringSetting(Setting.HelpUrl, _appConfiguration.HelpPageUrl))
-                : new Uri(_settingsService.GetStringSetting(Setting.HelpUrlForAnonymousUser, _appConfiguration.HelpPageUrl));
+            // HelpUrlForAnonymousUser. Both default to the configured HelpPageUrl, which is also
+            // the second choice when the page from settings cannot be opened.
+            string configuredUrl = _appConfiguration.HelpPageUrl;
+            string targetUrl = (await _authenticationService.IsUserAuthenticated())
+                ? _settingsService.GetStringSetting(Setting.HelpUrl, configuredUrl)
+                : _settingsService.GetStringSetting(Setting.HelpUrlForAnonymousUser, configuredUrl);
 
+            bool opened = await TryOpenHelpPage(targetUrl);
+
+            // An address that has just failed is not tried a second time.
+            if (!opened && !string.Equals(targetUrl, configuredUrl, StringComparison.Ordinal))
+            {
+                opened = await TryOpenHelpPage(configuredUrl);
+            }
+
+            if (!opened)
+            {
+                _analyticsAdapter.TrackOnlineHelpFailure();
+            }
+        }
+
+        // The Uri is built inside the try block, so a malformed address counts as a failed attempt.
+        private async Task<bool> TryOpenHelpPage(string url)
+        {
             try
             {
-                await _launcher.OpenAsync(targetUrl);
+                await _launcher.OpenAsync(new Uri(url));
+                return true;
             }
             catch (Exception ex)
             {
                 _logger.LogError($"Exception launching help web page: {ex}");
-                _analyticsAdapter.TrackOnlineHelpFailure();
+                return false;
             }
         }
     }
